A library item can leave the shuffle options alone, or, with Shuffled set, force shuffling on and lock it. Nothing lies in between: a mix cannot start shuffled and still let the listener switch shuffling off, and content that only makes sense in sequence cannot insist on it. Items wrapping a media object ignore Shuffled altogether when played by index.

Let each item choose among all four behaviours, and make media object items honour the choice. Existing code that reads, sets or overrides Shuffled must keep working, and items that choose nothing must still leave the options untouched.

The shuffle behaviour of a library item hangs on one boolean today. When Shuffled is true, PlayListIterator writes two things into the options: Shuffle becomes true and AllowShuffling becomes false. When it is false, the options go to the conductor as they came. So the flag carries two separate decisions, how playback starts and whether the listener may change it, and it can only express two of the useful combinations.

The two missing combinations are easy to name. One is a start that is shuffled but not locked, which suits a large mix where random order is a good default and nothing more. The other is the reverse of the lock: playback held to the order of the list, for content whose sequence matters. An item cannot ask for that at all, because a false Shuffled means having no opinion, not refusing to shuffle.

The second problem is in MediaObjectLibraryDataItem. Its PlayAt builds the iterator and calls mc.PlayMedia directly, so it never passes through the code that looks at Shuffled. The comment above it admits as much. Yet Shuffled can be set on such an item, and PlayListAt is documented as applying it. The same item therefore behaves differently depending on which method starts it, which is hard to justify from the outside.

I replace the boolean field with an enum value, LibraryShuffleMode, held behind a new virtual property ShuffleMode. The values are AsRequested, StartShuffled, AlwaysShuffled and InOrder. AsRequested is zero, so a newly built item has it without any constructor work, and that matches the present default of a false Shuffled.

The obvious alternative is a second boolean beside Shuffled, something that says whether the order is locked. Two booleans give four states as well, but the state "not shuffled, not locked" would have to mean "leave the options alone" while "not shuffled, locked" would mean "write false". That reading is not something a caller would guess from the flags. Named modes say it outright and keep the mapping to the options in one switch.

Shuffled has to stay, since it is public and virtual, and subclasses exist that derive from both classes. I turn it into a view of the mode: it reads true only for AlwaysShuffled, which is exactly what true does today. Setting it to true selects AlwaysShuffled. StartShuffled reads as false on purpose, because the old flag promises a lock that this mode does not give.

Setting Shuffled to false needs more thought. If it always reset the mode to AsRequested, then copying the flag back onto the same item would quietly wipe out InOrder or StartShuffled, both of which read as false. So a false assignment only takes back AlwaysShuffled and leaves the other modes alone. For code that knows only the flag nothing differs: true followed by false ends in AsRequested, and the options are untouched again.

Overrides are the other compatibility trap. The class invites subclasses to override any property and derive its value, so one of them may override the Shuffled getter and know nothing of the mode. If playback read only ShuffleMode, such an override would stop working. ResolveShuffleMode therefore asks Shuffled first and treats true as AlwaysShuffled, and only then falls back to ShuffleMode. An override of ShuffleMode is respected too, because the base Shuffled reads through the property and not the field.

For the media object item I keep the IsPlayable check and the use of the object's own model, and route the rest through PlayListAt. I considered dropping the override and relying on the base PlayAt, but a subclass may override IsPlayable or Model, and this method currently consults the first and bypasses the second. Delegating with this.mediaObject.Model keeps both facts as they are and brings in only the shuffle handling. A null iterator still yields false.

Take a media object item with Shuffled set to true, started with PlayAt at index 3 and options holding Shuffle false and AllowShuffling true. Under the present lines the conductor receives false and true, as though the flag had never been set. Under the new lines it receives Shuffle true and AllowShuffling false, the same result the base class gives for the same flag.

Take next an item in InOrder mode, with options that arrive as Shuffle true and AllowShuffling true. Today the nearest setting is a false Shuffled, and both values stay true, so the list may be shuffled. With the new mode both become false. In StartShuffled with Shuffle false and AllowShuffling true, the conductor gets true and true: the caller's AllowShuffling is not written, so a caller that forbids toggling for its own reasons still has its way.

Null options deserve a word. In AsRequested they are never dereferenced, so passing null stays as harmless on this side as it is now. Any other mode writes to them, which is the condition the current comment already states for Shuffled. It now also reaches a media object item that has Shuffled set and is played by index, where null went straight through before. I accept that and say it in the comment, since there is nowhere else to record the request. The options are written only once an iterator exists, so a failed start still leaves them alone.

Callers do not need to change. The library policy plays through item.PlayAt with the conductor, its options and a start index, and that signature stays. ValrolioLibraryDataItem overrides PlayAt itself, so whether it picks up the new modes depends on whether its override ends in PlayListAt or the base method; that still has to be checked. Likewise, any media object item that sets Shuffled today will now really shuffle, which is the intended difference. Several comments also become false and need to follow, notably the one saying every setter stores its value as given.

Tests should pin the mapping for each of the four modes against options starting at both values of both properties, through the base item and through a media object item. They should check that Shuffled true then false returns to AsRequested, and that a false assignment leaves InOrder and StartShuffled standing. A small subclass that overrides only the Shuffled getter to return true must still lock shuffling on. Finally, a start for which no iterator can be built should return false with the options unmodified in every mode.

@@ -2,8 +2,10 @@
  * Defines library list entries that carry display text, an image and flags that decide whether
  * selecting them opens a page or starts playback, plus a subclass that wraps one media object.
  * Playback builds a media list iterator over the item's Model, starting at an index, and hands it
- * to the media conductor. The base Model is resolved from ContentPath. The page and drawer members
- * are hooks whose base versions return null or false or do nothing, for subclasses to fill in.
+ * to the media conductor. On the way, the item's shuffle mode decides whether the playback options
+ * stay as the caller set them, start out shuffled, or are held to one kind of order. The base Model
+ * is resolved from ContentPath. The page and drawer members are hooks whose base versions return
+ * null or false or do nothing, for subclasses to fill in.
  */
 using ZAP.Core;
 using ZAP.Gizmos;
@@ -13,8 +15,36 @@
 
 namespace LibraryCommon {
     /// <summary>
-    /// Property bag whose setters store values as given; subclasses may override any property to
-    /// derive its value instead.
+    /// What a library item does to the shuffle options it is played with. Two things are decided
+    /// together: whether playback starts shuffled, and whether the listener may change that.
+    /// </summary>
+    public enum LibraryShuffleMode {
+        /// <summary>
+        /// The item has no opinion; the caller's options are passed on untouched. This is the
+        /// default.
+        /// </summary>
+        AsRequested = 0,
+
+        /// <summary>
+        /// Playback starts shuffled, but the item does not lock it. Whether the listener can switch
+        /// shuffling off is left to the caller's options.
+        /// </summary>
+        StartShuffled,
+
+        /// <summary>
+        /// Playback is shuffled and cannot be switched to list order. Same as setting Shuffled.
+        /// </summary>
+        AlwaysShuffled,
+
+        /// <summary>
+        /// Playback follows the list and cannot be shuffled, for content whose sequence matters.
+        /// </summary>
+        InOrder
+    }
+
+    /// <summary>
+    /// Property bag whose setters store values as given, except for Shuffled, which is a view of
+    /// ShuffleMode; subclasses may override any property to derive its value instead.
     /// </summary>
     public class LibraryDataItem : ZDataItem{
         private ZString title;
@@ -26,7 +56,7 @@
         private bool isPlayableChildren;
         // use pageloop for this item?
         private bool pageLooping;
-        private bool shuffled;
+        private LibraryShuffleMode shuffleMode;
         private ZString contentPath;
 
         public LibraryDataItem() {
@@ -104,12 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// How this item treats the shuffle options when it is played. A subclass that overrides
+        /// Shuffled to return true wins over the value given here.
+        /// </summary>
+        public virtual LibraryShuffleMode ShuffleMode {
+            get {
+                return this.shuffleMode;
+            }
+            set {
+                this.shuffleMode = value;
+            }
+        }
+
+        /// <summary>
+        /// On/off view of ShuffleMode: true only for AlwaysShuffled, so StartShuffled reads as
+        /// false. Setting false takes back AlwaysShuffled and leaves every other mode alone, so
+        /// assigning the current value never changes the mode.
+        /// </summary>
         public virtual bool Shuffled {
             get {
-                return this.shuffled;
-            }
-            set {
-                this.shuffled = value;
+                return this.ShuffleMode == LibraryShuffleMode.AlwaysShuffled;
+            }
+            set {
+                if (value) {
+                    this.ShuffleMode = LibraryShuffleMode.AlwaysShuffled;
+                } else if (this.ShuffleMode == LibraryShuffleMode.AlwaysShuffled) {
+                    this.ShuffleMode = LibraryShuffleMode.AsRequested;
+                }
             }
         }
 
@@ -153,6 +205,7 @@
 
         /// <summary>
         /// Returns false and plays nothing when no iterator can be built for Model at the index.
+        /// Otherwise this item's shuffle mode is applied to mco before playback starts.
         /// </summary>
         public virtual bool PlayAt(ZMediaConductorModel mc, ZMediaConductorOptions mco, int index) {
             ZMediaListIterator iter = ZMediaList.IteratorFor(this.Model, index);
@@ -161,7 +214,7 @@
 
         /// <summary>
         /// Plays a list supplied by the caller instead of this item's Model, but still applies this
-        /// item's Shuffled setting.
+        /// item's shuffle mode.
         /// </summary>
         public bool PlayListAt(ZMediaConductorModel mc, ZMediaConductorOptions mco, IZDataList list, int index) {
             ZMediaListIterator iter = ZMediaList.IteratorFor(list, index);
@@ -169,16 +222,51 @@
         }
 
         /// <summary>
-        /// When Shuffled is set, this turns shuffling on in the options and stops it from being
-        /// toggled, so mco must not be null in that case. It returns true once the iterator is
-        /// handed to the conductor.
+        /// The mode playback goes by. Shuffled is asked first, because a subclass may derive it
+        /// without knowing about ShuffleMode.
+        /// </summary>
+        private LibraryShuffleMode ResolveShuffleMode() {
+            if (this.Shuffled) {
+                return LibraryShuffleMode.AlwaysShuffled;
+            }
+
+            return this.ShuffleMode;
+        }
+
+        /// <summary>
+        /// Writes this item's shuffle mode into the options. AsRequested does not touch them; every
+        /// other mode does, so mco must not be null in those cases.
+        /// </summary>
+        private void ApplyShuffleMode(ZMediaConductorOptions mco) {
+            switch (this.ResolveShuffleMode()) {
+                case LibraryShuffleMode.StartShuffled:
+                    // AllowShuffling stays the caller's decision
+                    mco.Shuffle = true;
+                    break;
+
+                case LibraryShuffleMode.AlwaysShuffled:
+                    mco.Shuffle = true;
+                    mco.AllowShuffling = false;
+                    break;
+
+                case LibraryShuffleMode.InOrder:
+                    mco.Shuffle = false;
+                    mco.AllowShuffling = false;
+                    break;
+
+                default:
+                    // AsRequested: the options go through as they are
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shuffle mode to the options and hands the iterator to the conductor, then
+        /// returns true. Without an iterator it returns false and leaves the options alone.
         /// </summary>
         private bool PlayListIterator(ZMediaConductorModel mc, ZMediaConductorOptions mco, ZMediaListIterator iter) {
             if (iter != null) {
-                if (this.Shuffled) {
-                    mco.Shuffle = true;
-                    mco.AllowShuffling = false;
-                }
+                this.ApplyShuffleMode(mco);
                 
                 mc.PlayMedia(iter, mco);
                 return true;
@@ -197,6 +285,7 @@
 
     /// <summary>
     /// Entry backed by one media object; Label is set once, from the object, in the constructor.
+    /// The shuffle mode belongs to the entry and is not read from the object.
     /// </summary>
     public class MediaObjectLibraryDataItem : LibraryDataItem {
         private ZMediaObject mediaObject;
@@ -242,16 +331,13 @@
         }
 
         /// <summary>
-        /// Unlike the base version, this passes the options through untouched, so Shuffled has no
-        /// effect. IsPlayable is always true, so only a null iterator gives false.
+        /// Plays the media object's own list. The shuffle mode is applied as in the base version, so
+        /// mco must not be null unless the mode is AsRequested. IsPlayable is always true here, so
+        /// only a null iterator gives false, unless a subclass overrides IsPlayable.
         /// </summary>
         public override bool PlayAt(ZMediaConductorModel mc, ZMediaConductorOptions mco, int index) {
             if (this.IsPlayable) {
-                ZMediaListIterator iter = ZMediaList.IteratorFor(this.mediaObject.Model, index);
-                if (iter != null) {
-                    mc.PlayMedia(iter, mco);
-                    return true;
-                }
+                return this.PlayListAt(mc, mco, this.mediaObject.Model, index);
             }
 
             return false;
